Offer events reach GameAnalytics with no number attached. The code says so itself: "No numeric value is attached." That means a collected reward cannot be measured. We can see that a video gift, free gift, continue or checkpoint activation was collected, but not how much it was worth. Without that, nobody can compare rewards or sum them across players.

Every Collected label should also be loggable with a numeric value that travels with the design event. The existing parameterless calls must keep sending exactly what they send today.

Each label class under Offers has one static, parameterless LogEvent. It sends the same event to three sinks in a fixed order. First it calls the inherited two-argument LogEvent with CategoryName and ActionName. Next it calls MicroAnalytics.MicroAnalytics.LogEvent with the category, action, label and a null fourth argument. Last it calls GameAnalytics.NewDesignEvent with a colon-joined id built by string.Format("{0}:{1}:{2}", ...). The GameAnalytics call passes only the id. The comment on the first label says this directly: "No numeric value is attached."

For Displayed and Skipped that is fine, because the event itself is the fact worth recording. Collected is different. Something was granted to the player, and its size matters for tuning offers. Today a caller who knows the reward amount has nowhere to put it. The number is lost before it reaches any sink.

The feature I want is narrow. Each of the five Collected labels gets a second LogEvent that takes a float value. The value goes out as the value of the GameAnalytics design event. The labels are VideoGift.Collected, FreeGift.Collected, Continue.Collected, ActivateCheckpointInStore.Collected and ActivateCheckpointInOffers.Collected. GameAnalytics has a NewDesignEvent overload that takes the event id and a float value, and that SDK is already imported here, so no new dependency is needed. Passing an int amount works without a cast, because int converts implicitly to float.

I am deliberately not sending the value to the other two sinks. The inherited LogEvent only takes category and action in the form used here, and I should not assume it has a wider overload. MicroAnalytics' fourth argument is always null in this file. It may well be some kind of payload, but I do not know its type, and guessing would risk a wrong call or a changed stored format on that side. So both of those calls stay exactly as they are in the new overload. Only the GameAnalytics call gains the trailing value argument. The result is that the first two sinks see identical events whichever form is used. That is also what a test can check most easily.

One alternative the code suggests is to add the value to every label, Displayed and Skipped included, so all eleven classes look alike. I do not think that is grounded. There is no obvious quantity attached to showing or skipping an offer, and an unused parameter invites callers to pass meaningless zeros. Restricting the overload to Collected keeps the meaning clear: the value is what was collected.

Another option is to change the parameterless LogEvent itself to take an optional value. That would change its signature, and the value-less GameAnalytics call would become a call with a default value. In GameAnalytics a design event with a value of zero is probably not the same as one without a value, because valued events feed sums and means. Existing callers, such as the test that calls Offers.FreeGift.Collected.LogEvent() and Offers.Continue.Collected.LogEvent(), must keep producing value-less events. So the parameterless method stays untouched, and the valued form is a separate overload beside it.

Overload resolution deserves a careful look. Inside the label class, the unqualified call LogEvent(CategoryName, ActionName) currently binds to the inherited two-argument method. That is because the class's own LogEvent() is not applicable with two string arguments. With LogEvent(float) added, the class's own methods are still not applicable to two strings, so the call keeps binding to the inherited method. That holds both in the existing body and in the new one. On the caller side, Offers.VideoGift.Collected.LogEvent() still picks the parameterless method, and LogEvent(25) picks the float one.

Here is a concrete example, assuming the names resolve to the class names as the test log suggests, which is probably the case. Today Offers.VideoGift.Collected.LogEvent() sends the design event "Offers:VideoGift:Collected" with no value. After the change that call behaves identically. Offers.VideoGift.Collected.LogEvent(25) sends the same id "Offers:VideoGift:Collected" with a value of 25. The inherited sink and MicroAnalytics receive exactly the same arguments as in the parameterless call.

A second example is Offers.ActivateCheckpointInStore.Collected.LogEvent(1.5f). It produces the id "Offers:ActivateCheckpointInStore:Collected" with value 1.5. The parameterless call for the same label still produces that id alone.

On edge cases: I pass the value through untouched. Negative numbers, zero and fractions all reach GameAnalytics as given. I add no clamping or validation, because this file holds no policy about rewards and the SDK presumably has its own rules. A caller who has nothing meaningful to report should keep using the parameterless form rather than pass zero, and I will say so in the doc comment. The three sinks still run in order with no try/catch, exactly like the existing bodies. So an exception in an earlier sink skips the later ones in both forms.

For placement, I put the new overload in each Collected class right after its constructor. That keeps each class self-contained in the file's existing style. Each body repeats the three sink calls, just as every other label in this file does, rather than introducing a shared helper. The inherited two-argument LogEvent is reachable from inside each label class, but I cannot be sure it is accessible from a helper on Offers. Routing through such a helper could therefore break compilation.

Documentation has to follow. The file header describes a single static LogEvent per label. It needs a sentence saying that Collected labels also take a numeric value, and that only the GameAnalytics design event carries it. The summary on VideoGift says callers log through the label classes and gives a parameterless example. It should also show the valued form. The "No numeric value is attached" comment sits in VideoGift.Displayed's parameterless method and remains true there, so it stays.

A test should pin down three things. First, Offers.VideoGift.Collected.LogEvent(25) writes the same "CA: Offers/VideoGift/Collected\n" line that the parameterless call writes, which proves the first sink is unaffected. Second, the existing parameterless calls for VideoGift, FreeGift and Continue still compile and log as before. Third, each of the five Collected labels accepts an int argument without a cast. Checking the value on the GameAnalytics side probably needs a fake or spy for that sink, if the test setup has one.

Nothing outside the Collected classes changes behaviour. Displayed and Skipped keep one LogEvent each. No action or label is added or renamed, so names that callers and the analytics back ends rely on stay the same. The design-event id format is unchanged, so existing dashboards keyed on those ids keep matching. They simply start receiving values when callers supply them.

@@ -3,7 +3,8 @@
  * and each action holds label classes whose static LogEvent sends one event to three sinks in
  * turn. Each call goes first to the inherited two-argument LogEvent, then to MicroAnalytics, and
  * last to GameAnalytics as a colon-joined design event. No state is kept here, and the names used
- * come from the generic bases.
+ * come from the generic bases. Collected labels also take a numeric value, such as the size of
+ * the reward, which only the GameAnalytics design event carries.
  */
 using GameAnalyticsSDK;
 
@@ -22,7 +23,8 @@
 		
 		/// <summary>
 		/// Only the label classes define LogEvent, so callers log through them, e.g.
-		/// Offers.VideoGift.Displayed.LogEvent().
+		/// Offers.VideoGift.Displayed.LogEvent(). Collected labels also accept a value, e.g.
+		/// Offers.VideoGift.Collected.LogEvent(25).
 		/// </summary>
 		public class VideoGift : CA.AnalyticsAction<Offers.VideoGift>
 		{
@@ -70,6 +72,20 @@
 			public class Collected : CA.AnalyticsLabel<Offers.VideoGift.Collected>
 			{
 				public Collected() {}
+				
+				/// <summary>
+				/// Sends the same event to the same three sinks as LogEvent(), but the GameAnalytics
+				/// design event carries value, e.g. the size of the reward collected. The other two
+				/// sinks get the same arguments as before. Use LogEvent() when there is no value.
+				/// </summary>
+				public static void LogEvent(float value)
+				{
+					LogEvent(CategoryName, ActionName);
+					
+					MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName, null);
+					
+					GameAnalytics.NewDesignEvent(string.Format("{0}:{1}:{2}", CategoryName, ActionName, LabelName), value);
+				}
 				
 				public static void LogEvent()
 				{
@@ -96,6 +112,18 @@
 			{
 				public Collected() {}
 				
+				/// <summary>
+				/// As LogEvent(), with value attached to the GameAnalytics design event only.
+				/// </summary>
+				public static void LogEvent(float value)
+				{
+					LogEvent(CategoryName, ActionName);
+					
+					MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName, null);
+					
+					GameAnalytics.NewDesignEvent(string.Format("{0}:{1}:{2}", CategoryName, ActionName, LabelName), value);
+				}
+				
 				public static void LogEvent()
 				{
 					LogEvent(CategoryName, ActionName);
@@ -149,6 +177,18 @@
 			{
 				public Collected() {}
 				
+				/// <summary>
+				/// As LogEvent(), with value attached to the GameAnalytics design event only.
+				/// </summary>
+				public static void LogEvent(float value)
+				{
+					LogEvent(CategoryName, ActionName);
+					
+					MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName, null);
+					
+					GameAnalytics.NewDesignEvent(string.Format("{0}:{1}:{2}", CategoryName, ActionName, LabelName), value);
+				}
+				
 				public static void LogEvent()
 				{
 					LogEvent(CategoryName, ActionName);
@@ -173,6 +213,18 @@
 			{
 				public Collected() {}
 				
+				/// <summary>
+				/// As LogEvent(), with value attached to the GameAnalytics design event only.
+				/// </summary>
+				public static void LogEvent(float value)
+				{
+					LogEvent(CategoryName, ActionName);
+					
+					MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName, null);
+					
+					GameAnalytics.NewDesignEvent(string.Format("{0}:{1}:{2}", CategoryName, ActionName, LabelName), value);
+				}
+				
 				public static void LogEvent()
 				{
 					LogEvent(CategoryName, ActionName);
@@ -225,6 +277,18 @@
 			{
 				public Collected() {}
 				
+				/// <summary>
+				/// As LogEvent(), with value attached to the GameAnalytics design event only.
+				/// </summary>
+				public static void LogEvent(float value)
+				{
+					LogEvent(CategoryName, ActionName);
+					
+					MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName, null);
+					
+					GameAnalytics.NewDesignEvent(string.Format("{0}:{1}:{2}", CategoryName, ActionName, LabelName), value);
+				}
+				
 				public static void LogEvent()
 				{
 					LogEvent(CategoryName, ActionName);
